Importing a file that holds several X.509 certificates, such as a PEM chain, brings only the first into the key store. If that first one has no RSA key, nothing is taken, even when an RSA certificate follows. Every distinct RSA certificate in the stream should become its own public key ring, in stream order, without repeating the slow parameter generation for each. Certificates without a usable RSA key should be passed over, and unreadable data after a good certificate should not spoil the import. Log subscribers should hear about both. Streams with no RSA certificate must fail as they do today.

LoadKeysFromX509Stream asks the certificate parser for one certificate, looks at its public key, and either builds a ring and returns it or throws. Nothing reads on from where the parser stopped, so whatever follows the first certificate is dropped silently. The comment beside the result says as much: on success the list holds exactly one item.

That matters because certificate files very often hold more than one. A PEM chain has a leaf, an intermediate and perhaps a root, and a PKCS#7 file carries a set. Someone importing such a file gets one key and no hint that the rest was ignored. The order also decides too much: the RSA test is applied to the first certificate only, so an elliptic curve leaf hides an RSA certificate right behind it.

Take a PEM file with three different RSA certificates. Under the present lines ReadCertificate runs once and the returned list has one ring, for the first. Under the new lines the reader collects three certificates, all three pass the RSA selection, and the list has three rings in file order. The first ring still belongs to the first certificate, so code that takes the first item keeps getting the same certificate.

Now take a file with an elliptic curve certificate followed by an RSA one. Today the key is not RsaKeyParameters, the method throws CertificateException with "No X.509 RSA key found", and loadKeyStream moves on to its next reader, which is meant for key containers. With the change the first certificate is passed over with a log message, the second one is kept, and the list has one ring.

I split the work into three steps: read all certificates, select those with an RSA key, then build a ring for each. Stream errors and key errors need different treatment, and keeping them in separate helpers leaves the ring building almost as it stands. The signature of LoadKeysFromX509Stream stays, and its body becomes a loop over certificates already known to be usable.

The library's parser also has a call that reads everything in one go. I prefer repeating ReadCertificate, which the method already uses, because I can then tell the first read from the later ones. A failure on the first read has to escape as a CertificateException, since that is how the container reader gets its turn. A failure on a later read must not throw away certificates that are already good.

That second case is a compatibility point as much as a convenience. A certificate followed by stray bytes imports today precisely because nobody looks at the bytes. If the loop let the later exception out, such a file would stop working. So the reader catches CertificateException after the first success, reports it through Debug and returns what it has. It does not try to resynchronise after a broken certificate: hunting through arbitrary bytes for another one is guesswork, and the log message tells a subscriber that reading stopped early.

Keys that the library cannot decode need the most care. GetPublicKey probably throws something other than CertificateException for an unknown algorithm, and today that exception leaves the method if it comes from the only certificate. If a later certificate did the same, a file whose first certificate imports fine today would begin to fail. The selection therefore catches the error for each certificate and treats that certificate as having no usable RSA key.

To keep the old outcome where nothing usable is found, the selection remembers the error only when it belongs to the first certificate, and throws that same exception object if the list ends up empty. In every other empty case it throws the existing CertificateException with the existing text. An elliptic curve certificate followed by an undecodable one thus still ends in "No X.509 RSA key found", which is what the first certificate alone produces at present.

Duplicates deserve a rule because chain files are often put together by hand. Every ring gets a freshly generated DSA master key, so the same certificate read twice would give two rings with different master key IDs around the same RSA subkey. The reader skips a certificate that is already in its list. This applies within one stream only; importing the same file twice still creates new master keys, as it does now, and I leave that alone.

Cost is the other reason not to simply wrap a loop around the present body. The DSA domain parameters, 1024 bits with certainty 25, are generated in the middle of it, and the comment there already calls that noticeably slow. Three certificates would pay for it three times. Domain parameters are meant to be shared between keys, so I generate them once before the loop and give them to each key generation. Each certificate still gets its own master key pair, so the rings keep distinct IDs. Since selection comes first, a stream without RSA certificates never reaches the generation.

For the caller the visible effect is that ImportKeyStream can return several entries for one certificate file where it returned one before. It already returns an array and is documented as one entry per distinct key ID, so its shape does not change. Elsewhere the program returns the result of ImportKeyStream directly, which works with any number of entries. The summaries and the header comment that speak of a single certificate become false, so I reword them, and the comment in loadKeyStream about a non-RSA key has to say that it now takes a stream with no RSA key at all.

One thing still has to be checked. The user ID comes from BaseLib.CreateAliasFromX509Name, and authority certificates sometimes have subjects without a common name. That helper probably copes, since any certificate can be first in a file today, but subjects of that kind will reach it more often now. I would not guard against it here without knowing what it returns for them.

Tests should pin down the count and order of rings for a chain of three RSA certificates, and that a lone DER certificate still gives one. An elliptic curve certificate before an RSA one should give one ring and a log message, and a repeated certificate should give one ring. A good certificate followed by a damaged one should import the good one and report the early stop. A file with only elliptic curve certificates should still give no keys, and a password-protected container should still reach its own reader.

@@ -1,7 +1,8 @@
 /*
  * Imports OpenPGP key material from files and streams into the key store, and keeps the store's
  * lookup maps in step with its public and secret ring collections. A stream is first made
- * seekable. It is parsed as armored or binary OpenPGP, then retried as an X.509 certificate, and
+ * seekable. It is parsed as armored or binary OpenPGP, then retried as a series of X.509
+ * certificates, where each RSA certificate gives a public ring of its own, and
  * finally as a password-protected X.509 key container. The resulting rings go to the public and
  * private import routines before the store is saved. Secret ring lookups go by user ID, hex key ID
  * or numeric key ID, and raise the KeyNotFound event once so a handler can supply the key before a
@@ -203,7 +204,8 @@
 		/// <summary>
 		/// Parses every ring in keyStream and imports each one through the public or private import
 		/// path. Saves the store once at the end and returns one KeyPairInformation per distinct
-		/// key ID.
+		/// key ID. A stream of X.509 certificates counts as one ring per distinct RSA certificate,
+		/// so a certificate chain can return several entries.
 		/// </summary>
 		internal KeyPairInformation[] ImportKeyStream(Stream keyStream, string password)
 		{
@@ -255,7 +257,7 @@
 
 		/// <summary>
 		/// Tries three readers in turn and returns the first non-empty result: OpenPGP packets
-		/// (armored or binary), then an X.509 certificate, then a password-protected X.509 key
+		/// (armored or binary), then X.509 certificates, then a password-protected X.509 key
 		/// container. An empty list means none of them recognised the data.
 		/// </summary>
 		private IList loadKeyStream(Stream keyStream, string password)
@@ -327,8 +329,9 @@
                 keyStream = seekableKeyStream;			
                 try 
                 {
-                    // Returns at once on success. A CertificateException, including the one thrown
-                    // for a non-RSA key, falls through to the next reader.
+                    // Returns at once when at least one RSA certificate was read. A
+                    // CertificateException, including the one thrown when no certificate has an
+                    // RSA key, falls through to the next reader.
                     return LoadKeysFromX509Stream(keyStream, password);
                 }
 				catch (CertificateException)
@@ -380,23 +383,29 @@
 		}
 
         /// <summary>
-        /// Wraps the RSA public key of an X.509 certificate in an OpenPGP public ring. A newly
-        /// generated DSA master key carries the user ID and certifies an RSA subkey built from the
-        /// certificate. Throws CertificateException when no certificate can be read or its key is
-        /// not RSA.
+        /// Wraps the RSA public key of every X.509 certificate in the stream in an OpenPGP public
+        /// ring of its own. For each certificate a newly generated DSA master key carries the user
+        /// ID and certifies an RSA subkey built from the certificate. Certificates without a usable
+        /// RSA key are skipped. Throws CertificateException when no certificate can be read or none
+        /// of them has an RSA key.
         /// </summary>
         private IList LoadKeysFromX509Stream(Stream keyStream, string password)
         {
             IList keys = BaseLib.CreateArrayList();
 
-            X509CertificateParser certReader = new X509CertificateParser();
-            X509Certificate certificate = certReader.ReadCertificate(keyStream);
-            if (certificate == null)
-                throw new CertificateException();
-
-            AsymmetricKeyParameter publicKey = certificate.GetPublicKey();
-            if (publicKey is RsaKeyParameters)
+            IList certificates = SelectRsaCertificates(ReadX509Certificates(keyStream));
+
+            DsaParametersGenerator pGen = new DsaParametersGenerator();
+            // Generating 1024-bit DSA domain parameters with certainty 25 is noticeably slow, so it
+            // is done once per stream and the result is shared by the master keys of all its
+            // certificates.
+            pGen.Init(1024, 25, new SecureRandom());
+            DsaParameters domainParameters = pGen.GenerateParameters();
+
+            foreach (X509Certificate certificate in certificates)
             {
+                AsymmetricKeyParameter publicKey = certificate.GetPublicKey();
+
                 // The subkey's creation time is the certificate's NotBefore. Because OpenPGP key
                 // IDs are computed over the creation time too, the same certificate gives the same
                 // subkey ID on every import.
@@ -405,12 +414,8 @@
                 // The user ID is derived from the certificate's subject name.
                 String userId = BaseLib.CreateAliasFromX509Name(certificate.SubjectDN);
 
-                DsaParametersGenerator pGen = new DsaParametersGenerator();
-                // 1024-bit DSA domain parameters with certainty 25 are generated on every call,
-                // which makes each import noticeably slow.
-                pGen.Init(1024, 25, new SecureRandom());
-
-                DsaKeyGenerationParameters kgp = new DsaKeyGenerationParameters(new SecureRandom(), pGen.GenerateParameters());
+                // Every certificate gets its own master key, so every ring has its own key ID.
+                DsaKeyGenerationParameters kgp = new DsaKeyGenerationParameters(new SecureRandom(), domainParameters);
                 DsaKeyPairGenerator kpg = new DsaKeyPairGenerator();
                 kpg.Init(kgp);
 
@@ -477,13 +482,99 @@
 
                 PgpPublicKeyRing publicRing = ringGen.GeneratePublicKeyRing();
 
-                // On success the list holds exactly one item, the public ring.
+                // The list holds one public ring per RSA certificate, in stream order.
                 keys.Add(publicRing);
-
-                return keys;
             }
 
-            throw new CertificateException("No X.509 RSA key found");
+            return keys;
+        }
+
+        /// <summary>
+        /// Reads the certificates of a stream in order, whether it holds a single certificate, a
+        /// PEM chain or a PKCS#7 set. A repeated certificate is returned once. Throws
+        /// CertificateException when not even the first certificate can be read.
+        /// </summary>
+        private IList ReadX509Certificates(Stream keyStream)
+        {
+            IList certificates = BaseLib.CreateArrayList();
+
+            X509CertificateParser certReader = new X509CertificateParser();
+            X509Certificate certificate = certReader.ReadCertificate(keyStream);
+            if (certificate == null)
+                throw new CertificateException();
+
+            while (certificate != null)
+            {
+                // A second copy would get a different master key and so a second ring around the
+                // same RSA key.
+                if (!certificates.Contains(certificate))
+                {
+                    certificates.Add(certificate);
+                }
+
+                try
+                {
+                    // The parser goes on behind the last certificate and returns null at the end.
+                    certificate = certReader.ReadCertificate(keyStream);
+                }
+                catch (CertificateException e)
+                {
+                    // Unreadable data after a good certificate ends the reading, but the
+                    // certificates read so far are kept.
+                    Debug("Reading X.509 certificates stopped early: {0}", e.Message);
+                    certificate = null;
+                }
+            }
+
+            return certificates;
+        }
+
+        /// <summary>
+        /// Returns the certificates that have an RSA key, in their given order. When there are
+        /// none, throws the error raised by decoding the first certificate's key, if there was
+        /// one, and CertificateException otherwise.
+        /// </summary>
+        private IList SelectRsaCertificates(IList certificates)
+        {
+            IList rsaCertificates = BaseLib.CreateArrayList();
+            Exception firstKeyError = null;
+
+            for (int i = 0; i < certificates.Count; i++)
+            {
+                X509Certificate certificate = (X509Certificate)certificates[i];
+                AsymmetricKeyParameter publicKey = null;
+                try
+                {
+                    publicKey = certificate.GetPublicKey();
+                }
+                catch (Exception e)
+                {
+                    // A key that cannot be decoded must not spoil the other certificates.
+                    if (i == 0)
+                    {
+                        firstKeyError = e;
+                    }
+                }
+
+                if (publicKey is RsaKeyParameters)
+                {
+                    rsaCertificates.Add(certificate);
+                }
+                else
+                {
+                    Debug("Skipping X.509 certificate without a usable RSA key: {0}", certificate.SubjectDN.ToString());
+                }
+            }
+
+            if (rsaCertificates.Count == 0)
+            {
+                if (firstKeyError != null)
+                    throw firstKeyError;
+
+                throw new CertificateException("No X.509 RSA key found");
+            }
+
+            return rsaCertificates;
         }
 
 		/// <summary>
